The connection error popup shows the same generic "connection failed" text for every failure. Callers often know the actual reason, such as a timeout or a refused handshake, but cannot show it. Callers should be able to pass an optional detail line that appears under the usual message, so players and testers can tell failures apart.

Today `SetState(ConnectionState)` writes a fixed localized phrase into `textMessage`. `ConnectingFailed`, `HandshakeFailed` and `StartFailed` all share "connection.failed". The `NetGameStatus` overload only maps those three statuses onto the enum. Neither overload accepts anything else, so whatever reason the network code has is lost by the time the popup is shown. The only place where the raw state ever reaches the screen is the default branch, and that branch is meant for values outside the enum.

I would rather let callers supply the text than invent more localized keys per failure kind. New phrase ids like "connection.failed.handshake" would need translations that probably don't exist yet. A free-form reason from the network layer is also more useful than any fixed label. The existing single-argument overloads keep their signatures and behaviour, so current callers see no change. I add two-argument overloads next to them rather than optional parameters, which keeps the existing method signatures intact. The `NetGameStatus` single-argument form just forwards with a null detail. Its detail form passes the detail into the `ConnectionState` variant in each mapped case. The `ConnectionState` detail form reuses the full switch by calling `SetState(state)` first. After that it appends a newline and the detail to `textMessage.text`, but only when the detail is neither null nor empty.

For edge cases, a null or empty detail must produce exactly today's text. An unmapped `NetGameStatus` still returns `this` without touching the texts, so any detail is ignored in that case too, just as the message is. The OK-button label is never affected by the detail. The method still returns the view for chaining. A test should check three things: the null and empty detail cases match the plain overload, the detail appears after a single newline, and an unmapped status leaves the text alone.

Example: `SetState(ConnectionState.HandshakeFailed, "version mismatch")` shows the localized "connection.failed" phrase, then a line break, then "version mismatch". Today the only possible result is the phrase alone. `SetState(NetGameStatus.ConnectingFailed)` still shows just the phrase with an "ok" button.

@@ -30,15 +30,36 @@
     /// </summary>
     public ViewDisconnected SetState(tkd.net2.NetGameStatus state)
     {
+        return SetState(state, null);
+    }
+
+    /// <summary>
+    /// Same mapping as SetState(NetGameStatus), passing the optional detail line on; an unmapped
+    /// status still leaves the texts unchanged.
+    /// </summary>
+    public ViewDisconnected SetState(tkd.net2.NetGameStatus state, string detail)
+    {
         switch (state)
         {
             case tkd.net2.NetGameStatus.ConnectingFailed:
-                return SetState(ConnectionState.ConnectingFailed);
+                return SetState(ConnectionState.ConnectingFailed, detail);
             case tkd.net2.NetGameStatus.HandshakeFailed:
-                return SetState(ConnectionState.HandshakeFailed);
+                return SetState(ConnectionState.HandshakeFailed, detail);
             case tkd.net2.NetGameStatus.StartFailed:
-                return SetState(ConnectionState.StartFailed);
+                return SetState(ConnectionState.StartFailed, detail);
         }
+        return this;
+    }
+
+    /// <summary>
+    /// Like SetState(ConnectionState), and shows the detail on a new line under the message
+    /// when it is not null or empty.
+    /// </summary>
+    public ViewDisconnected SetState(ConnectionState state, string detail)
+    {
+        SetState(state);
+        if (!string.IsNullOrEmpty(detail))
+            textMessage.text += "\n" + detail;
         return this;
     }
 
